Applying a carving preset edit can damage or clutter the stored presets. Moving from one built-in preset to another, or applying a built-in preset unchanged, asks for the built-in one to be deleted. Editing a built-in or locked preset always asks for an addition, even when an identical preset is already stored, and turning an ordinary preset into one that is already stored leaves the same preset requested twice. An edit should never remove a built-in preset and should not store an identical preset again. The print studio must still hear about every edit.

PatchAsync in CarvingPresetManager decides what an edit does to the stored presets by looking at flags on the two presets it receives. If the new one is built in, it calls DeleteAsync on the old one. If the old one is neither built in nor locked, it calls ReplaceAsync, unless both arguments are the same object. Everything else ends in AddAsync. After that the pair always goes to PrintStudioCore.

The first branch is the most worrying. It tests only @new.BuiltIn and never asks what old is. Take two built-in presets, B1 and B2. PatchAsync(B1, B2) sees that B2 is built in and calls DeleteAsync(B1). PatchAsync(B1, B1) does the same and asks for the deletion of the very preset that was just chosen. The last branch exists precisely so that a built-in or locked old preset stays, so deleting a built-in one here contradicts the rest of the method. The base manager may have its own protection against this, but this method should not make the request at all.

The second weakness is in the last branch, which never looks at what is already stored. Suppose B1 is built in and X is an ordinary preset with an Area of 2. PatchAsync(B1, X) reaches AddAsync(X), which is right. If the user goes back to B1 and makes the same edit, the second call reaches AddAsync(X) again with equal values. The same happens with a locked preset passed as both arguments: the same-object test sits only in the replace branch, so the locked preset is submitted for addition although it is most likely stored already.

The replace branch has a quieter form of the same problem. If U is ordinary with an Area of 3 and the user changes it to the values of the stored X, ReplaceAsync puts a second X where U was. Two entries that are equal in name, flags, kind and all four numbers give the user nothing to choose between.

What I want is one place that answers a single question, namely what this edit should do to the store, and a PatchAsync that just carries the answer out. I use a small private enum with Keep, Drop, Replace and Add, and a method PlanStep that returns one of them. I could put more conditions into the existing if chain, but the outcome now depends on the flags of both presets and on the stored contents, and nesting that around the awaits makes it hard to see that every combination is covered. PatchAsync keeps its signature and its final call to PrintStudioCore.

The rules follow in order. When the new preset is built in, the old one is dropped unless it is built in too, in which case nothing changes. A locked old preset is still dropped there, as today. That looks harsh, but handing over a built-in preset in place of a locked one is probably also how a locked preset gets removed on purpose, so I leave that alone. When the old preset is protected and the new one is not built in, the new one is added only if it is missing. Otherwise the old preset is an ordinary one, and it is replaced, or dropped when the new preset is already in the store.

With the examples above, PatchAsync(B1, B2) and PatchAsync(B1, B1) both plan Keep, and no deletion is requested. PatchAsync(B1, X) plans Add the first time, because X is not among the entities, and Keep the second time, because it is. PatchAsync(U, X) with X stored plans Drop, so U goes and the existing X remains. With X not stored it plans Replace, as it does now.

One case could lose data if handled carelessly. An ordinary preset can be replaced by a distinct object with equal values. A plain lookup for the new preset would then find the old one itself, and dropping the old one would leave nothing. PlanStep therefore looks for another stored copy only when the two presets differ by value. Equal but distinct ordinary presets still go through ReplaceAsync, so the stored instance becomes the one the caller passes in, and the same object still leads to no change in the store.

To recognise a stored preset I use Entities.Contains. The view models already bind to that collection as an observable collection of carving presets, so it is the list the user sees. Contains relies on the typed Equals, which compares the name, both flags, the kind and the four numbers, and treats two NaN values as equal. That is strict on purpose: presets with the same numbers but different names, or one locked and one not, are different entries and both are kept. I note this use next to the float comparison, since switching it to == would now affect the store as well.

Matching on the numbers alone, or with a tolerance, would catch more lookalikes, but it would also swallow presets that a user has named on purpose. It could also force a different preset on the caller than the one it handed over. Exact equality avoids this, because the stored preset and the passed one are interchangeable by value. Whether any caller depends on finding its own instance in the collection after an edit still has to be checked; a selection that compares by value is unaffected.

There are two limits. If the entities are not loaded when an edit arrives, the lookup finds nothing and the method adds or replaces just as it does today, so the worst outcome is the present behaviour. Two edits that overlap could also both look before either has added, and both would then add. I do not try to order edits here, since the present method does not either and preset edits probably come one at a time from the interface.

A test should pin the table of outcomes: built-in to built-in, and a built-in preset onto itself, leave the store alone; an ordinary or locked preset changed to a built-in one is removed; a built-in preset edited twice to the same values yields one new entry; an ordinary preset changed to a stored one disappears while the stored one stays; an ordinary preset replaced by an equal copy is still there afterwards. It should also check that PrintStudioCore receives the original pair in each of these, including those where the store does not change, because the presets in use may still need to react.

@@ -1,8 +1,9 @@
 /*
  * Defines a carving preset with value equality over its name, flags, kind and four numeric
  * parameters, and a singleton manager that stores such presets in carvings.json. Edits go through
- * CarvingPresetManager.PatchAsync. It deletes, replaces or adds depending on whether the old or
- * new preset is built in or locked. It then always passes the same pair on to PrintStudioCore so
+ * CarvingPresetManager.PatchAsync. It deletes, replaces, adds or leaves the store alone, depending
+ * on whether the old or new preset is built in or locked and on whether the new one is already
+ * stored. It then always passes the same pair on to PrintStudioCore so
  * that it can react to the change.
  */
 using Dental.Utils.Core.Async;
@@ -41,7 +42,8 @@
             if (ReferenceEquals(this, other))
                 return true;
             // The float fields use Equals rather than ==, so two NaN values count as equal, which
-            // keeps this consistent with GetHashCode.
+            // keeps this consistent with GetHashCode. CarvingPresetManager also relies on this
+            // comparison to recognise a preset that is already stored.
             return Name == other.Name && BuiltIn == other.BuiltIn && Locked == other.Locked && Kind.Equals(other.Kind)
                    && AnglePhase.Equals(other.AnglePhase) && Area.Equals(other.Area) && Percentage.Equals(other.Percentage) && Height.Equals(other.Height);
         }
@@ -78,6 +80,10 @@
             => !Equals(left, right);
     }
 
+    /// <summary>
+    /// Stores the carving presets. An edit never removes a built-in preset and never adds a preset
+    /// that is equal to one already stored.
+    /// </summary>
     [Dental.Utils.Core.Singleton]
     public class CarvingPresetManager : DataManager<CarvingPreset>
     {
@@ -92,27 +98,66 @@
             internal static readonly CarvingPresetManager SingletonInstance = new();
         }
 
+        /// <summary>
+        /// What an edit does to the stored presets.
+        /// </summary>
+        private enum EStoreStep
+        {
+            /// <summary>The stored presets stay as they are.</summary>
+            Keep,
+            /// <summary>The old preset is deleted and nothing takes its place.</summary>
+            Drop,
+            /// <summary>The new preset takes the place of the old one.</summary>
+            Replace,
+            /// <summary>The new preset is added and the old one stays.</summary>
+            Add
+        }
+
         private CarvingPresetManager() : base("carvings.json", true) { }
 
+        /// <summary>
+        /// Brings the stored presets in line with an edit from old to new, then passes the pair on
+        /// to PrintStudioCore, even when the stored presets stay as they are.
+        /// </summary>
         public override async Task PatchAsync(CarvingPreset old, CarvingPreset @new)
         {
-            // Cases: if new is built in, old is deleted and nothing is added. If old is neither
-            // built in nor locked, it is replaced in place, and this is skipped when both are the
-            // same object. If old is built in or locked and new is not built in, new is added and
-            // old stays.
-            if(@new.BuiltIn) await DeleteAsync(old);
-            else if(!old.BuiltIn && !old.Locked)
+            switch(PlanStep(old, @new))
             {
-                if(!ReferenceEquals(old, @new)) await ReplaceAsync(old, @new);
-            }
-            else
-            {
-                await AddAsync(@new);
+                case EStoreStep.Drop:
+                    await DeleteAsync(old);
+                    break;
+                case EStoreStep.Replace:
+                    await ReplaceAsync(old, @new);
+                    break;
+                case EStoreStep.Add:
+                    await AddAsync(@new);
+                    break;
             }
 
             await PrintStudioCore.Instance.PatchAsync(old, @new);
         }
 
         public static CarvingPresetManager Instance => Nested.SingletonInstance;
+
+        /// <summary>
+        /// Decides what an edit from old to new does to the stored presets, without changing them.
+        /// </summary>
+        private EStoreStep PlanStep(CarvingPreset old, CarvingPreset @new)
+        {
+            // A built-in preset is never added, and never deleted in favour of another one.
+            if(@new.BuiltIn)
+                return old.BuiltIn ? EStoreStep.Keep : EStoreStep.Drop;
+
+            // A built-in or locked preset stays, so new goes beside it unless it is already there.
+            if(old.BuiltIn || old.Locked)
+                return Entities.Contains(@new) ? EStoreStep.Keep : EStoreStep.Add;
+
+            if(ReferenceEquals(old, @new))
+                return EStoreStep.Keep;
+
+            // If old equals new, the lookup would find old itself, and dropping it would lose the
+            // preset. Only a differing old may give way to a stored copy of new.
+            return old != @new && Entities.Contains(@new) ? EStoreStep.Drop : EStoreStep.Replace;
+        }
     }
 }
